The undo-override command gives no feedback when a line's field key has no matching override, and it fails with an index error when the key is too short. In both cases the user should get a short message explaining why nothing was cancelled. Cancelling an existing override must work as before.

The handler splits `strFieldKey` whenever it contains a '#', then reads `arr[2]`, `arr[3]` and `arr[4]` for the table, column and parent id. A single '#' is enough to pass that test, although the reads need five parts. Separately, everything visible to the user depends on `objDt.Rows.Count > 0`, so a lookup that finds no override ends in silence. The user cannot tell whether the command ran, was ignored or was aimed at the wrong line.

Two keys show the difference. With "ny#ny_selviria37" the present test passes, `Split` returns two elements, and reading `arr[2]` throws `IndexOutOfRangeException`. Under the new lines the length 2 is below 5, so the lookup is skipped and a message quotes the incomplete key. With "p#q#ny_selviria37#ny_237_car_ove_crdt#5" and no stored override for it, `objDt` stays empty and nothing happens today. Now the user reads that there is no override entry to cancel for this line.

I keep the two situations apart in the wording, because saying that no override exists would be misleading when the key was never good enough to search with. Testing the number of parts also covers a key without any '#', which is silently ignored now and will produce the incomplete-key message. I use `MessageBox` rather than `talsaNorNew`, since that dialog is used here to ask for confirmation and there is nothing to confirm. A try/catch around the array reads would hide the short key behind a generic exception text and would still leave the empty lookup silent.

A key with more than five parts is still accepted, and its extra parts are still ignored. When a row is collected, the `else` branch leads to the same confirmation dialog with the same text. A test should pin down four cases: a key without '#', a key with two to four parts, a full key with no override, and a full key with one. Only the last should reach the confirmation, and none should throw because of the key's length.

@@ -387,9 +387,16 @@
                         // example, "p#q#ny_selviria37#ny_237_car_ove_crdt#5" looks up the override
                         // for that table and column with parent_id 5, and only the first match is
                         // collected.
-                        if (strFieldKey.IndexOf('#') != -1)
-                        {
-                            string[] arr = strFieldKey.Split('#');
+                        string[] arr = strFieldKey.Split('#');
+                        string strNoOverrideMsg = "There is no override entry to cancel for this line.";
+                        // A key with fewer than five parts cannot be looked up, so the user is
+                        // told that instead of being told that no override exists.
+                        if (arr.Length < 5)
+                        {
+                            strNoOverrideMsg = "The override entry for this line could not be looked up because its field key is incomplete: '" + strFieldKey + "'.";
+                        }
+                        else
+                        {
                             strTableName = arr[2];
                             strColumnName = arr[3];
                             strSeqNum = arr[4];
@@ -401,9 +408,13 @@
                                 objDt.Rows.Add(new object[] { dtOverRide.Rows[0]["ny_overrideID"].ToString() });
                             }
                         }
-                        // Without a '#' key or a matching override row, no dialog is shown and
-                        // nothing changes.
-                        if (objDt.Rows.Count > 0)
+                        // Without a complete key or a matching override row, the user is told why
+                        // and nothing changes.
+                        if (objDt.Rows.Count == 0)
+                        {
+                            MessageBox.Show(strNoOverrideMsg, "Cancel Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
                         {
                             talsaNorNew objWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             objWarning.ShowDialog();
